The calculation result map offers every named point for selection. When many named points lie close together, the user has to pick out the right one from all of them. Let the screen that owns the view narrow the selectable points by part of the point name, ignoring upper and lower case. With no text set, selection must work as it does now, and unnamed points must stay excluded.

The loop that gathers selectable points makes one decision per entity: it casts the item to CadPointEntity, looks at its Name, and adds the item to findNameList if that name is neither null nor empty. Nothing else can influence the choice, so a calculation that yields a long run of named points offers all of them at once. The owner of the view cannot say that only points carrying a certain text in their name are of interest. That is the gap: the name is already the criterion here, but only its presence counts, never its content.

I want the narrowing to be a settable property on the view rather than a constructor argument. The result fragment builds the view with a data center and null and then calls DrawMap on it, and that must keep compiling and behaving as it does. A property that starts as null leaves this caller alone, and it can also change during the life of the view, which suits text a user types. The constructor's unused data argument is no place for it either, since its type says nothing about names. The decision itself goes into a small private method, so the loop keeps a single condition and the rule about unnamed points sits beside the rule about the filter.

For matching I choose containment over equality or prefix. Point names often combine a letter and a number, and someone may remember only the number. The comparison is ordinal and ignores case, so it does not shift with the device's language. The cost is that a short text is broad: "1" accepts both "T1" and "K12". Full-width and half-width characters remain distinct, and spaces in the filter are matched literally; a screen that wants to trim its input can do so before setting it.

Take points named "T1", "t12" and "K3" plus one with an empty name. Under the present condition the first three are added and the last is left out, whatever the user is looking for. With the filter set to "t1", "T1" and "t12" are added, while "K3" and the unnamed point are not. With the filter null or empty, the result is again the first three, in the same order, because the loop still walks pointList from start to end. A filter that matches nothing simply adds nothing.

The empty-name check has to come before the filter check, otherwise an unset filter would let unnamed points through and a null name would fail on the search. Tests should pin down that order with a null name both with and without a filter, then the unset default, a match in the middle of a name, a match differing only in case, and a filter without any match. Changing the property only affects the next gathering of entities, so a screen that changes it while a selection is open probably has to start that selection again; that still has to be checked on the calling side.

@@ -23,6 +23,31 @@
 		public CogoResultMapView(DataCenter dataCenter, BaseLogicData data)
 			: base(dataCenter)
 		{
+		}
+
+		/// <summary>
+		/// 選択対象の点を絞り込む文字列（点名の部分一致、大文字小文字は区別しない）。
+		/// null または空文字の場合は絞り込まない。
+		/// </summary>
+		public string PointNameFilter { get; set; }
+
+		/// <summary>
+		/// 点名が選択対象かどうかを判定する
+		/// </summary>
+		/// <param name="name">点名</param>
+		/// <returns>選択対象の場合は true</returns>
+		private bool IsSelectableName(string name)
+		{
+			// Unnamed points are never offered, whether or not a filter is set.
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(PointNameFilter))
+			{
+				return true;
+			}
+			return name.IndexOf(PointNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -71,8 +96,9 @@
 					foreach (CadEntity item in pointList)
 					{
 						// Every Point-type entity is cast to CadPointEntity, and those with an
-						// empty or null name are left out of the selection.
-						if (!string.IsNullOrEmpty(((CadPointEntity)item).Name))
+						// empty or null name, or a name that does not contain the filter text,
+						// are left out of the selection.
+						if (IsSelectableName(((CadPointEntity)item).Name))
 						{
 							findNameList.Add(item);
 						}
